When the parser has to work out which process a lock belongs to by reading waitresource text, it matches loosely. Any waitresource that contains the right digits anywhere counts as a match. An associated object id of 42 matches "KEY: 5:4200 (…)", and page "5:1:200" matches "PAGE: 5:1:2001". The first such process then gives its waitresource to the lock's label, so the report can name the wrong resource.

Matching should compare the waitresource kind, database, object or hobt, and file and page exactly. A resource whose waiter list is empty should fall through to these searches instead of throwing.

TryFindProcess looks for a process in three steps. First it takes the first waiter's id and looks for a process with that Id. If that fails, it loops over the processes and takes the first one whose waitresource contains `deadlock.associatedObjectId.ToString()`. If that also fails, it builds either "dbid:fileid:pageid" or "dbid:hobtid" and again takes the first process whose waitresource contains that string. Parse uses the result only to build the waitingOn label, which is the lock name followed by the matched process's waitresource in brackets. That label is written into every ProcessesByKeylock row for the resource.

The problem is the `Contains` in the two fallback steps. A waitresource is structured text: a kind prefix such as KEY, PAGE, RID, OBJECT or HOBT, then colon-separated numbers, sometimes followed by a key hash in parentheses. A substring test ignores all of that structure. The existing comment already admits that the object-id step takes "the first process whose waitresource includes those digits anywhere". Short ids are the worst case. A small object id appears inside many longer numbers, and an id of 0 matches nearly every waitresource. The page step has the same flaw at the end of the string, because "5:1:200" is a prefix of "5:1:2001", and "5:42" is a prefix of "5:4200".

Here is a concrete case for the object step. The resource has dbid 5 and associatedObjectId 42, and its first waiter id is not among the processes. Process A comes first with waitresource "KEY: 5:4200 (ab)", and process B has "KEY: 5:42 (cd)". Today A wins, because "42" is a substring of its text, so the label becomes "K1[KEY: 5:4200 (ab)]". With structured matching, A's parts are "5" and "4200" and do not equal "5" and "42". B's parts do equal them, so the label becomes "K1[KEY: 5:42 (cd)]".

A page case works the same way. The resource has dbid 5, fileid 1 and pageid 200, and the object step finds nothing. Process A has "PAGE: 5:1:2001" and process B has "RID: 5:1:200:3". Today "5:1:200" is found inside A's text and A is taken. With the new rule, A's third part "2001" is not "200", so A is rejected. B is a RID whose first three parts are 5, 1 and 200. Its trailing slot is ignored, so B is taken.

I will split the waitresource into a kind and numeric parts once, in a small parser. The kind is the text before the first colon, trimmed and upper-cased. The body is everything after that colon, cut at the first space so a key hash or other trailer drops away, then split on colons. A second helper takes the accepted kinds and the expected leading parts. It says yes only when the kind is one of those, there are at least as many parts as expected, and each expected part equals the corresponding part exactly with an ordinal comparison. Trailing parts such as a RID slot or an OBJECT lock partition are allowed and ignored, which is the one place where loose matching is actually correct.

The code itself suggests some cheaper fixes, and I am rejecting them. One is to surround the id with delimiters, for example ":" + id + " ". That breaks because a hobt id ends a KEY body with a space, an OBJECT id is followed by a colon, and a HOBT id is followed by the end of the string. I would end up listing variants that are really a parser in disguise. A regular expression per kind would work but scatters the format knowledge across several patterns. One split-and-compare routine keeps the format in one place and makes both fallback steps the same shape.

Each step also gets a set of kinds. The object step accepts KEY, HOBT, OBJECT and TAB, because in those forms the second part is an object or hobt id. The page form accepts PAGE and RID. The hobt form accepts KEY and HOBT. The condition for choosing the page form stays as it is: both pageid and fileid must be non-zero. A hobt form could in principle have matched an "OBJECT: 5:42:0" text before, by accident of substrings. That text is now reachable only through the object step, where it genuinely belongs.

The object step now also compares the database id, which it never did before. That is deliberate. Two databases can share hobt and object numbers, and the page step already put dbid at the front of its string. If a resource arrives without a dbid, so it deserializes as 0, the object step will no longer match anything. The page step had the same dependency all along, so I accept that.

The first step changes as well. `deadlock.waiterlist.First()` throws when the waiter list is present but empty, and the doc comment says so. That aborts the whole Parse for a resource that only has owners. I will read the first waiter's id with FirstOrDefault and skip the lookup when there is none, so such a resource falls through to the waitresource searches. I am keeping the `waiterlist` access itself without a null-conditional. A null list already fails a few lines later in Parse when the waiters are grouped, so there is nothing to gain there, and the exception a caller sees in that case stays the same.

The dbid and object id strings are computed once before the loops, not once per process. The page step reuses the same dbid string, so both steps compare against identical text. I take the decimal text from ToString on the deserialized values, as the existing code already does for associatedObjectId and through interpolation for dbid, fileid, pageid and hobtid. The parts are therefore compared in the same representation the old strings used.

Some things must stay the same. TryFindProcess keeps its signature and still returns false with a null process when nothing matches. Parse still falls back to the bare lock name in that case. The exchange-event and resource-wait branch in Parse never calls this method, so those labels are untouched. Because the first step still wins whenever the first waiter's id is a known process, the fallback steps run in the same situations as before, except that a resource with an empty waiter list now reaches them instead of throwing. A process the old code matched only by accident now produces the bare name or the correct process instead.

Text without a kind prefix is treated as unparseable and never matches. This includes exchange-event descriptions and an empty waitresource. Before, such text could still match by substring, but only if it happened to contain the digits, and that was never a meaningful match. Lower-case kinds are accepted because the kind is upper-cased before the lookup.

The comments need rework too. The doc comment on TryFindProcess will say that parts are compared whole, and that an empty waiter list now skips the first step instead of throwing. The inline comment about substring matching in the object step becomes false and will describe the exact rule with an example. The page-form comment keeps its description of the non-zero condition, but its examples change to show which waitresource texts match.

Tests should pin down several cases directly through Parse, using small deadlock documents. The two examples above should give "K1[KEY: 5:42 (cd)]" and "K1[RID: 5:1:200:3]". An object id of 0 must not match an unrelated "KEY: 5:4200 (ab)". A different dbid with the same hobt must not match. An OBJECT waitresource with a trailing partition should match through the object step. A keylock with an empty waiter-list element should parse without an exception and get its label from the waitresource search, or the bare name when nothing fits.

@@ -184,28 +184,42 @@
             }
         }
 
+        // Waitresource kinds whose second numeric part is an object or hobt id.
+        private static readonly string[] ObjectKinds = { "KEY", "HOBT", "OBJECT", "TAB" };
+        // Waitresource kinds that name a database, file and page.
+        private static readonly string[] PageKinds = { "PAGE", "RID" };
+        // Waitresource kinds that name a database and hobt.
+        private static readonly string[] HobtKinds = { "KEY", "HOBT" };
+
         /// <summary>
         /// Looks for the process tied to a lock in three steps: by the first waiter's id, then by a
-        /// waitresource containing the associated object id, then by a waitresource containing a
-        /// page or hobt string. It returns false with a null process when all three fail. An empty
-        /// waiter list makes the first step throw.
+        /// waitresource that names the associated object in the lock's database, then by a
+        /// waitresource that names the lock's page or hobt. Waitresources are split into their kind
+        /// and numeric parts, and parts are compared whole, so an id that only appears inside a
+        /// longer number does not match. It returns false with a null process when all three fail.
+        /// An empty waiter list skips the first step.
         /// </summary>
         private static bool TryFindProcess(Dictionary<string, Process> processes, deadlocklistDeadlockKeylock deadlock, out Process associatedProcess)
         {
             associatedProcess = null;
             bool resultFound = false;
-            Process search = processes.Values.FirstOrDefault(p => p.Id.Equals(deadlock.waiterlist.First().id));
+            // A resource with an empty waiter list goes straight to the waitresource searches.
+            string firstWaiterId = deadlock.waiterlist.FirstOrDefault()?.id;
+            Process search = firstWaiterId == null ? null : processes.Values.FirstOrDefault(p => p.Id.Equals(firstWaiterId));
             if (search != null)
             {
                 associatedProcess = search;
                 return true;
             }
             
+            string dbid = deadlock.dbid.ToString();
+            string objectId = deadlock.associatedObjectId.ToString();
             foreach (var searchProcess in processes)
             {
-                // This is a substring match on the decimal text of the id, so the first process
-                // whose waitresource includes those digits anywhere is taken.
-                if (searchProcess.Value.GetDto().waitresource?.Contains(deadlock.associatedObjectId.ToString()) == true)
+                // The object id must be the whole second part of a KEY, HOBT, OBJECT or TAB
+                // waitresource in the same database; for example, object 42 matches
+                // "KEY: 5:42 (8194443284a0)" but not "KEY: 5:4200 (8194443284a0)".
+                if (WaitResourceStartsWith(searchProcess.Value.GetDto().waitresource, ObjectKinds, new[] { dbid, objectId }))
                 {
                     associatedProcess = searchProcess.Value;
                     resultFound = true;
@@ -215,18 +229,19 @@
 
             if (!resultFound)
             {
-                string pageResource;
                 // A page form is used only when both page and file ids are non-zero. For example,
-                // dbid 5, fileid 1, pageid 200 gives "5:1:200", while pageid 0 with hobtid 42
-                // gives "5:42".
-                if (deadlock.pageid != 0 && deadlock.fileid != 0)
-                    pageResource = $"{deadlock.dbid}:{deadlock.fileid}:{deadlock.pageid}";
-                else
-                    pageResource = $"{deadlock.dbid}:{deadlock.hobtid}";
+                // dbid 5, fileid 1, pageid 200 matches "PAGE: 5:1:200" and "RID: 5:1:200:3" but not
+                // "PAGE: 5:1:2001", while pageid 0 with hobtid 42 matches "KEY: 5:42 (8194443284a0)"
+                // and "HOBT: 5:42".
+                bool usePage = deadlock.pageid != 0 && deadlock.fileid != 0;
+                string[] expected = usePage
+                    ? new[] { dbid, deadlock.fileid.ToString(), deadlock.pageid.ToString() }
+                    : new[] { dbid, deadlock.hobtid.ToString() };
+                string[] kinds = usePage ? PageKinds : HobtKinds;
 
                 foreach (var searchProcess in processes)
                 {
-                        if (searchProcess.Value.GetDto().waitresource?.Contains(pageResource) == true)
+                    if (WaitResourceStartsWith(searchProcess.Value.GetDto().waitresource, kinds, expected))
                     {
                         associatedProcess = searchProcess.Value;
                         resultFound = true;
@@ -236,5 +251,54 @@
             }
             return resultFound;
         }
+
+        /// <summary>
+        /// Splits a waitresource such as "KEY: 5:72057594038321152 (8194443284a0)" into its
+        /// upper-case kind ("KEY") and its colon-separated parts ("5", "72057594038321152").
+        /// Anything after the first space of the body, such as a key hash, is dropped. Text without
+        /// a kind prefix is not parsed.
+        /// </summary>
+        private static bool TryParseWaitResource(string waitresource, out string kind, out string[] parts)
+        {
+            kind = null;
+            parts = null;
+            if (string.IsNullOrWhiteSpace(waitresource))
+                return false;
+
+            int colon = waitresource.IndexOf(':');
+            if (colon <= 0)
+                return false;
+
+            kind = waitresource.Substring(0, colon).Trim().ToUpperInvariant();
+            string body = waitresource.Substring(colon + 1).Trim();
+            int space = body.IndexOf(' ');
+            if (space >= 0)
+                body = body.Substring(0, space);
+
+            parts = body.Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
+            return parts.Length > 0;
+        }
+
+        /// <summary>
+        /// True when the waitresource is of one of the given kinds and its leading parts equal the
+        /// expected values one for one. Extra trailing parts, such as a RID slot or a lock
+        /// partition, are ignored.
+        /// </summary>
+        private static bool WaitResourceStartsWith(string waitresource, string[] kinds, string[] expected)
+        {
+            string kind;
+            string[] parts;
+            if (!TryParseWaitResource(waitresource, out kind, out parts))
+                return false;
+            if (!kinds.Contains(kind) || parts.Length < expected.Length)
+                return false;
+
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (!string.Equals(parts[i], expected[i], StringComparison.Ordinal))
+                    return false;
+            }
+            return true;
+        }
     }
 }
